When the main assisted probe tube placement dialog cannot be opened, the error does not say that this dialog failed or which of its two view variants was in use. The failure should state both and keep the original cause, so support can diagnose it.

DisplayAPTPDialog is a single call: it resolves the lazy view controller and activates a view by a string name. Anything thrown there, whether from resolving the controller or from building the view, leaves the method as it is. The name alone is ambiguous. Initialize branches on RemoteSupport, and both configurations open the main dialog under the same name, so even an error that quotes the name does not tell which view type was behind it.

I want the failure described where the knowledge exists, so the method catches the exception and throws an InvalidOperationException that carries the name, the view type and the original as inner exception. Reading the flag again inside the catch would be shorter, but it could report a different value from the one Initialize acted on, and a failing read would hide the real cause. So Initialize reads the flag once into a local, uses it for the branch, and remembers the matching main view type in a field. Swallowing the error, or showing some other dialog instead, would hide a fault.

Take a view constructor that throws a NullReferenceException with RemoteSupport off. Under the present lines that bare exception is what comes out. Under the new lines the message gives the view name 'VerifitAssistedProbeTubePlacementView' and the selected view type 'VerifitAssistedProbeTubePlacementOldView', with the NullReferenceException inside. With the flag on, the type reads 'VerifitAssistedProbeTubePlacementView'. If the dialog is requested before Initialize has chosen a type, the message says 'none' rather than guessing a variant.

The exception type that leaves the method changes, so it still has to be checked that no caller catches a specific type from it; the inner exception keeps the original stack trace. A successful activation makes the same call as today. Tests should pin the view type in the message for both flag states, the inner exception being the same instance, and the failure of resolving the controller itself, since that happens inside the guarded call too.

@@ -29,6 +29,8 @@
         // Resolved only when the main dialog is displayed.
         private readonly Lazy<IViewController> viewController;
         private readonly Lazy<IVerifitSupport> verifitSupport;
+        // Chosen in Initialize. Both variants share one view name, so errors report the type too.
+        private Type mainViewType;
 
         [ImportingConstructor]
         public VerifitAssistedProbeTubePlacementModule(IModuleSupport moduleSupport,
@@ -51,7 +53,12 @@
             // look views up by the names registered here.
             base.Initialize();
 
-            if (IsFeatureEnabled(FeatureName.RemoteSupport))
+            bool useRemoteSupportViews = IsFeatureEnabled(FeatureName.RemoteSupport);
+            mainViewType = useRemoteSupportViews
+                ? typeof(VerifitAssistedProbeTubePlacementView)
+                : typeof(VerifitAssistedProbeTubePlacementOldView);
+
+            if (useRemoteSupportViews)
             {
                 // These string names are shared with ActivateView and UseConfirmationView below,
                 // so renaming one requires renaming the other.
@@ -71,7 +78,18 @@
 
         protected override void DisplayAPTPDialog()
         {
-            viewController.Value.ActivateView("VerifitAssistedProbeTubePlacementView");
+            try
+            {
+                viewController.Value.ActivateView("VerifitAssistedProbeTubePlacementView");
+            }
+            catch (Exception exception)
+            {
+                string viewTypeName = mainViewType?.Name ?? "none";
+                throw new InvalidOperationException(
+                    "The assisted probe tube placement dialog could not be displayed. " +
+                    $"View name: 'VerifitAssistedProbeTubePlacementView', selected view type: '{viewTypeName}'.",
+                    exception);
+            }
         }
 
         protected override void DisplayAPTPNotAvailableDialog()
